The touch pad's drag stick can only point in one direction at a time: a drag past the dead zone both sideways and up reports only the horizontal axis. Add an opt-in `AllowDiagonal` setting that reports both axes, with today's behaviour as the default.

In `GetState`, each left-side touch goes through a single else-if chain once the anchor in `startPos` is set. The checks run in a fixed order: left of `startPos.X - 50`, right of `startPos.X + 50`, above `startPos.Y - 50`, below `startPos.Y + 50`. The first match wins, so the vertical tests run only when the touch is inside the horizontal dead band. The existing comment gives the example: with the anchor at (200,300), a touch at (280,200) yields `ThumbStickLeft.X = 1` and leaves Y at 0, even though the finger is 100 pixels above the anchor. Games that want diagonal movement, such as running while climbing or aiming up-right, cannot get it from a single drag on this pad.

I want this as an option rather than a new default. The single-axis behaviour works like a digital d-pad, which menus and grid movement probably rely on. Both callers construct `TouchGpad` with just the game and player index, so a public bool that defaults to false keeps them unchanged, and a caller that wants diagonals sets it after construction. Changing the constructor signature would break those call sites. Reordering the chain would only swap which axis wins.

When `AllowDiagonal` is set, I add a branch right after the anchoring branch. It tests the axes independently: one if/else-if pair for X and a separate pair for Y, with the same 50-pixel margins and the same sign convention, where dragging up gives positive Y. With the anchor at (200,300) and a touch at (280,200), the new branch gives X = 1 and Y = 1. A touch at (220,380) gives X = 0 and Y = -1, the same as the old chain. A touch right of x = 600 still takes the `Select` branch first, and the touch that sets the anchor still moves nothing on that call, because both branches come before the new one.

The comment above the loop currently says a horizontal drag always wins. It needs to say that this holds only while `AllowDiagonal` is off. A test should pin down the (280,200) case in both modes, and check that dead-zone touches such as (230,270) leave the stick centred in both.

@@ -15,6 +15,9 @@
     	bool isTouched;
     	Vector2 startPos;
     	ButtonState buttonA, buttonB, buttonC;
+    	
+    	// When set, a drag past the dead zone on both axes moves the stick diagonally.
+    	public bool AllowDiagonal { get; set; }
         
         public TouchGpad(CalnoNorGame game, PlayerIndex pi)
         	: base(game, pi)
@@ -55,8 +58,9 @@
         	TouchCollection tc = TouchPanel.GetState();
         	bool leftSideTouched = false;
         	TouchLocation tl = new TouchLocation();
-        	// Checks run in order for each touch, so a horizontal drag past 50 wins over a
-        	// vertical one: anchor (200,300) with a touch at (280,200) gives stick X = 1 only.
+        	// Unless AllowDiagonal is set, checks run in order for each touch, so a horizontal
+        	// drag past 50 wins over a vertical one: anchor (200,300) with a touch at (280,200)
+        	// gives stick X = 1 only.
         	foreach(TouchLocation t in tc)
         	{
 	        	// Any left-side touch keeps the drag going from its anchor.
@@ -70,6 +74,14 @@
 					leftSideTouched = true;
 					// The touch that sets the anchor moves the stick no further on that call.
 					tl = t;
+				}
+				else if(AllowDiagonal)
+				{
+					// Each axis is checked on its own, so (280,200) from (200,300) gives X = 1, Y = 1.
+					if(t.Position.X < startPos.X -50) gpadState.ThumbStickLeft.X = -1f;
+					else if(t.Position.X > startPos.X +50) gpadState.ThumbStickLeft.X = 1f;
+					if(t.Position.Y < startPos.Y-50) gpadState.ThumbStickLeft.Y = 1f;
+					else if(t.Position.Y > startPos.Y+50) gpadState.ThumbStickLeft.Y = -1f;
 				}
 				else if(t.Position.X < startPos.X -50)
 				{
